The direct-sun factor for bays and buffer-space exterior walls is computed from the mask's dimensions without checking them. A zero lp_b can give NaN, a negative lp_b reverses the effect of the shadow, and a negative Dpd darkens a facade that no shadow reaches. All of this passes silently into later results. When such dimensions, or non-finite ones, would enter the calculation, it should stop with an error identifying the mask, the element and every faulty value. Results for valid masks must not change, and masks whose Dvd is not positive must still be accepted.

The factor comes from one expression, written out once for bays and once for buffer-space exterior walls: one minus the shadow length beyond Dpd divided by lp_b, held between 0 and 1. The clamp makes the result look safe whatever goes in, and that is the trouble. It hides most bad dimensions behind a plausible number, and it does not stop the one value that is plainly not a number.

The worst case is lp_b at zero, which is also the value the field starts with. Take Dvd = 2, Dpd = 0, lp_b = 0 and an azimuth difference of +20°. The tangent is positive, so the shadow length clamps to 0 and the quotient is 0/0. In .NET both Math.Max and Math.Min return NaN when either argument is NaN, so FfDir ends as NaN. Anything multiplied by it becomes NaN as well, probably far from this class.

With other inputs the same zero gives a hard switch. With Dpd = 0.5 and a difference of -30°, the shadow is about 1.155, the quotient is positive infinity and the factor is 0. At +20° the quotient is negative infinity and the factor is 1. Both look legitimate, yet neither describes a gradual loss across a width, so I treat zero as an error every time it reaches the division and not only when it happens to yield NaN.

A negative lp_b is quieter and arguably worse. With lp_b = -1.3, Dvd = 2 and Dpd = 0.5, the -30° case gives about 1.50 before the clamp, hence 1: full sun although a shadow is cast. The +20° case, where there is no shadow, gives 1 - 0.5/1.3, about 0.62. The mask acts backwards and nothing signals it.

Dpd has a similar weakness. It is documented as the part of the shadow length that causes no loss, so a negative value has no meaning there. With Dpd = -0.5 and lp_b = 1.3, a shadow of length zero still gives about 0.62. I therefore require Dpd to be zero or more, and lp_b to be strictly positive. Zero stays valid for Dpd, since it simply means that the loss starts at once.

Non-finite values belong to the same check. A NaN in Dpd or lp_b spreads straight to the factor. An infinite Dvd passes the test for being positive, and it gives NaN when the tangent is exactly zero. An infinite Dpd or lp_b would merely pin the factor at 1, but neither is a dimension anyone can mean, so I reject them too. NaN needs care in the conditions, because every ordered comparison with it is false. Writing the tests as the negation of the accepted range catches it without a separate call.

The obvious alternative is to validate while the dimensions are copied from the source object. I decide against it for two reasons. The header says that opaque walls, linear elements, PV collectors and solar loops end with FfDir at 1, so a mask used only for those has no need of a sound lp_b, and refusing it at construction would break projects that work today. Besides, the lp_b field is protected and not read-only, so its value can probably change after construction.

Another option is to replace a bad value with a neutral factor of 1. That would remove the NaN but keep the silence, and the project would be computed as if the mask did not exist. For a calculation whose result depends on this factor, a stop with a precise message is more useful than a guess.

So the check sits right where the quotient is formed, behind the existing test that Dvd is positive. A mask with Dvd at zero, negative or NaN keeps its present treatment: the formula is skipped and nothing is thrown. I leave negative Dvd alone on purpose, because it may serve somewhere as a way of saying that there is no mask, and that would have to be checked before making it an error.

The consequence is that a faulty mask is reported at the first step where the sun stands in front of the vertical element, not when the project loads. I accept that delay, because it guarantees that the error only concerns a value about to be used. Since the formula is the same for both kinds of element, I put it in one private method that both call, so that the check cannot be present for one and forgotten for the other. The explanation of the clamp and its worked example move along with the formula.

The exception is an InvalidOperationException, because the argument passed by the caller is fine and it is the state of the mask that is not. The message gives Id_Mas, the kind of element and its Id_Ori, then each faulty dimension with its value and what is expected. Collecting all the faults before throwing lets someone correct Dpd and lp_b in one pass. The text is in French, like the identifiers and several of the inline comments, and the numbers use the invariant culture so that the message reads the same on every machine.

For valid masks the arithmetic keeps exactly the same order of operations. With Dvd = 2, Dpd = 0.5, lp_b = 1.3 and -30°, the factor is about 0.50 now and remains about 0.50. The +20° case gives 1 both ways. Only the invalid inputs differ: the zero lp_b that yields NaN, 0 or 1 today, the negative lp_b and the negative Dpd all lead to the exception. The description of the fields and the header have to state these requirements, since they currently mention no constraint.

Tests should pin the valid case at -30° and at +20° for both kinds of element, then lp_b at 0, -1.3 and NaN, Dpd at -0.5, and an infinite Dvd, each expecting the exception. One case with both Dpd and lp_b wrong should confirm that the message names the two. Another should confirm that Dpd = 0 is accepted, and one more that Dvd = 0 with lp_b = 0 still returns a factor of 1 without throwing.

One point outside this class remains to be checked: how the surrounding engine handles an exception raised in the middle of a calculation. If it catches everything and carries on, the message could be lost. The factors are reset to 1 before the formula is reached, so FfDir would then read 1 and not a stale or NaN value, and I document that on the bay method so that a caller knows what state to expect.

@@ -6,9 +6,13 @@
  * length into a fraction between 0 and 1. Opaque walls, linear elements, PV collectors and solar
  * loops end with FfDir at 1. Sun azimuth comes from Climat and orientation angles from
  * EnvironnementProcheDuProjet, indexed by the element's Id_Ori.
+ *
+ * Dimensions that cannot give a meaningful fraction (lp_b not strictly positive, negative Dpd, any
+ * non-finite value) raise an InvalidOperationException at the moment they would be used.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 
@@ -28,13 +32,15 @@
 
         /// <summary>
         /// m_Dvd multiplies the tangent of the azimuth difference to give the shadow length; m_Dpd
-        /// is the part of that length that causes no loss.
+        /// is the part of that length that causes no loss. The mask has no effect unless Dvd is
+        /// positive; when it is, Dvd must be finite and Dpd finite and not negative.
         /// </summary>
         private double m_Dvd = 0.0;
         private double m_Dpd = 0.0;
         /// <summary>
         /// Divisor of the shadow length beyond Dpd: the factor falls from 1 to 0 as the shadow
-        /// grows from Dpd to Dpd + lp_b.
+        /// grows from Dpd to Dpd + lp_b. Must be finite and strictly positive as soon as the
+        /// factor is computed; the initial 0 is only acceptable for a mask that never gets there.
         /// </summary>
         protected double m_lp_b = 0.0;
 
@@ -123,6 +129,65 @@
         }
 
         /// <summary>
+        /// Turns a shadow length into the direct-sun factor, after checking the dimensions it
+        /// depends on. To be called only when Dvd is positive, so that a mask without effect is
+        /// never rejected.
+        /// </summary>
+        private double Calcul_FfDir(double aDist_ch_m, string aElement, int aId_Ori)
+        {
+            this.Verifier_Dimensions(aElement, aId_Ori);
+
+            // Fraction of lp_b not covered by the shadow past Dpd, clamped to [0, 1].
+            // Example: Dvd = 2 and difference -30° (tan ≈ -0.577) give 1.155; with Dpd
+            // = 0.5 and lp_b = 1.3, 1 - 0.655/1.3 ≈ 0.50. A shadow shorter than Dpd
+            // gives more than 1, which is clamped to 1.
+            return Math.Min(Math.Max(0.0, 1.0 - ((aDist_ch_m - this.m_Dpd) / this.m_lp_b)), 1.0);
+        }
+
+        /// <summary>
+        /// Throws if a dimension would make the factor NaN or meaningless. All faulty dimensions
+        /// are reported together. The negated comparisons also reject NaN.
+        /// </summary>
+        private void Verifier_Dimensions(string aElement, int aId_Ori)
+        {
+            string anomalies = string.Empty;
+
+            if (double.IsInfinity(this.m_Dvd))
+            {
+                anomalies += Decrire_Anomalie("Dvd", this.m_Dvd, "valeur finie");
+            }
+            if (!(this.m_Dpd >= 0.0) || double.IsInfinity(this.m_Dpd))
+            {
+                anomalies += Decrire_Anomalie("Dpd", this.m_Dpd, "valeur finie, positive ou nulle");
+            }
+            if (!(this.m_lp_b > 0.0) || double.IsInfinity(this.m_lp_b))
+            {
+                anomalies += Decrire_Anomalie("lp_b", this.m_lp_b, "valeur finie, strictement positive");
+            }
+
+            if (anomalies.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Masque_Vert_Droite (Id_Mas = {0}) : calcul de FfDir impossible pour l'élément {1} (Id_Ori = {2}).{3}",
+                    this.m_Id_Mas,
+                    aElement,
+                    aId_Ori,
+                    anomalies));
+            }
+        }
+
+        private static string Decrire_Anomalie(string aNom, double aValeur, string aAttendu)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " {0} = {1} (attendu : {2}).",
+                aNom,
+                aValeur,
+                aAttendu);
+        }
+
+        /// <summary>
         /// Sets only FfDir; FfDiff keeps the value left by the previous call on this object.
         /// </summary>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Opaque aParoi_Opaque)
@@ -133,6 +198,13 @@
         }
 
 
+        /// <summary>
+        /// Computes FfDir for a vertical bay with the sun in front of it; FfDir is 1 otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Dvd is positive but Dvd, Dpd or lp_b cannot be used in the formula. Both factors have
+        /// already been reset to 1 when it is thrown.
+        /// </exception>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Baie aBaie)
         {
             double dist_ch_m = 0.0;
@@ -154,11 +226,7 @@
                         // azimuth is below the orientation azimuth; otherwise it clamps to 0 and
                         // FfDir stays 1.
                         dist_ch_m = Math.Max(0.0, -this.m_Dvd * Math.Tan(AzSoleil_MoinsAlpha));
-                        // Fraction of lp_b not covered by the shadow past Dpd, clamped to [0, 1].
-                        // Example: Dvd = 2 and difference -30° (tan ≈ -0.577) give 1.155; with Dpd
-                        // = 0.5 and lp_b = 1.3, 1 - 0.655/1.3 ≈ 0.50. A shadow shorter than Dpd
-                        // gives more than 1, which is clamped to 1.
-                        this.m_FfDir = Math.Min(Math.Max(0.0, 1.0 - ((dist_ch_m - this.m_Dpd) / this.m_lp_b)), 1.0);
+                        this.m_FfDir = this.Calcul_FfDir(dist_ch_m, "Baie", aBaie.Id_Ori);
                     }
                 }
             }
@@ -207,6 +275,9 @@
         /// Same calculation as the bay overload, applied to the orientation of the buffer-space
         /// exterior wall.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Same conditions as for the bay overload.
+        /// </exception>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
         {
             // ffpr_vd
@@ -223,7 +294,7 @@
                     if (this.m_Dvd > 0.0)
                     {
                         dist_ch_m = Math.Max(0.0, -this.m_Dvd * Math.Tan(AzSoleil_MoinsAlpha));
-                        this.m_FfDir = Math.Min(Math.Max(0.0, 1.0 - ((dist_ch_m - this.m_Dpd) / this.m_lp_b)), 1.0);
+                        this.m_FfDir = this.Calcul_FfDir(dist_ch_m, "Paroi_Ext_Espace_Tampon", aParoi_Ext_Espace_Tampon.Id_Ori);
                     }
                 }
             }
